When two individuals are crossed over, the child ends up holding the very same triangle objects as its parents. Any later mutation of the child then quietly reshapes the parents too, and the parents' cached bitmaps and scores go stale, so an elite parent can be damaged by its offspring. All three crossover variants should be able to give the child its own independent triangles when the caller asks for it. Existing calls must keep today's sharing behaviour and random sequence, so current runs are not disturbed.

All three crossover methods fill the child's array with plain assignments such as Triangles[i] = parentA.Triangles[i] and Triangles[index] = parentB.Triangles[i]. The doc comment on crossoverIndividual already admits the cost. The child shares Triangle objects with its parents, and a later Mutate on any of them changes the shape in every individual that holds it. The other two variants make the same assignments without saying so.

This is a real hazard in an evolutionary loop. Take crossoverIndividual2 with probability 0.5. The pivot is 63, so child slots 0 to 62 are the exact objects in parentA.Triangles and slots 63 to 124 are the exact objects in parentB.Triangles. If the child is then passed to mutateIndividual, every one of those 125 shared objects goes through Mutate. Both parents are silently altered, and their TheImage and Score no longer describe their triangles, because neither parent is redrawn or rescored. mutateIndividual2 is worse: it calls GeneratePoints and GenerateColor on shared triangles, which replaces a parent's triangle outright.

The copy constructor already knows how to take a real deep copy. It builds a new Triangle, gives it a fresh three-point array, copies each X and Y, and copies Color. The program probably relies on that when it carries survivors into the next generation with new Individual(genCur[index], width, height). Crossover has no such path, so I want crossover to be able to use the same copying.

I do not want to make copying the only behaviour. The Triangle constructor consumes random numbers before its values are overwritten. In crossoverIndividual those copies would be interleaved with the RndNumGen.Next(maxOptions) choices and the scramble swaps. Unconditional copying would change which triangles every existing run picks and which positions it swaps. So I am adding an optional trailing bool, copyTriangles, defaulting to false, to crossoverIndividual, crossoverIndividual3 and crossoverIndividual2. Every current positional call still compiles and behaves exactly as before. The copy constructor's callers are untouched in signature and result.

To avoid a third and fourth copy of the point-by-point loop, I am moving the body of the copy constructor's loop into a private static copyTriangle(source, width, height). The copy constructor then calls it once per slot. The steps are identical: one new Triangle(width, height), a new Point[3], X and Y copied for j from 0 to 2, then Color. Its output and its consumption of random numbers therefore do not change, and its doc comment stays accurate.

A second small helper, inheritTriangle(source, copyTriangles), returns either source itself or copyTriangle(source, image.Width, image.Height). The crossover methods take no width or height parameters. The child's own bitmap has the right dimensions, and the constructor values are overwritten anyway, so its size is a safe stand-in for the bounds. Each crossover assignment then becomes a call to this helper, so the decision lives in one place.

In crossoverIndividual the scramble step swaps entries of the child's own array, so it works the same whether the entries are shared or copied. It just moves references the child owns. When copyTriangles is true, the random stream does shift: each choice is followed by one Triangle construction, so later Next(maxOptions) draws and the swap index draws for the 50 swaps land differently than with false. The doc comments need to say that. I am updating the comment on crossoverIndividual, which is now only true by default, and adding a sentence to the other two.

There are a few edge cases. A child crossed with itself as a parent is harmless. With copying off nothing changes, and with copying on each slot is replaced by an equal copy of itself. In crossoverIndividual2 with probability 0, every slot comes from parentB, and copying gives 125 fresh objects equal to parentB's. The Points array of a copy is always a new array, so changing a copy's corners can never reach the parent's array even if Mutate edits points in place.

A test should pin down the following. With copyTriangles false, child.Triangles[0] is the same reference as the chosen parent's triangle, matching today. With true, no slot of the child is reference-equal to any parent triangle, while every slot has equal Points and Color. After calling mutateIndividual on a copied child, the parents' Points and Color should match what they were before. The test should also check that the copy constructor still produces triangles equal in value to its source and carries over Score unchanged.

@@ -93,18 +93,40 @@
             Triangles = new Triangle[NUM_TRIANGLES];
             for (int i = 0; i < NUM_TRIANGLES; i++)
             {
-                Triangles[i] = new Triangle(width, height);
-                Triangles[i].Points = new System.Drawing.Point[3];
-                for (int j = 0; j < 3; j++)
-                {
-                    Triangles[i].Points[j].X = toCopy.Triangles[i].Points[j].X;
-                    Triangles[i].Points[j].Y = toCopy.Triangles[i].Points[j].Y;
-                }
-                Triangles[i].Color = toCopy.Triangles[i].Color;
+                Triangles[i] = copyTriangle(toCopy.Triangles[i], width, height);
             }
             Score = toCopy.Score;
             TheImage = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             createBitmap();
+        }
+        /// <summary>
+        /// Returns a new Triangle with the same corners and colour as source, so later changes to
+        /// either one leave the other untouched. The new Triangle still generates random values
+        /// before they are overwritten, so each copy consumes random numbers.
+        /// </summary>
+        private static Triangle copyTriangle(Triangle source, int width, int height)
+        {
+            Triangle copy = new Triangle(width, height);
+            copy.Points = new System.Drawing.Point[3];
+            for (int j = 0; j < 3; j++)
+            {
+                copy.Points[j].X = source.Points[j].X;
+                copy.Points[j].Y = source.Points[j].Y;
+            }
+            copy.Color = source.Color;
+            return copy;
+        }
+        /// <summary>
+        /// Used by the crossover methods: hands back source itself, or a deep copy sized to this
+        /// individual's bitmap when copyTriangles is true.
+        /// </summary>
+        private Triangle inheritTriangle(Triangle source, bool copyTriangles)
+        {
+            if (copyTriangles)
+            {
+                return copyTriangle(source, image.Width, image.Height);
+            }
+            return source;
         }
         public void generateTriangles(int width, int height)
         {
@@ -288,11 +310,13 @@
             scoreIndividual(target);
         }
         /// <summary>
-        /// Triangles are copied by reference, so the child shares Triangle objects with its
-        /// parents, and a later Mutate on any of them changes the shape in every individual that
-        /// holds it.
-        /// </summary>
-        public void crossoverIndividual(Individual parentA, Individual parentB, System.Drawing.Image target)
+        /// By default triangles are copied by reference, so the child shares Triangle objects with
+        /// its parents, and a later Mutate on any of them changes the shape in every individual
+        /// that holds it. With copyTriangles true each inherited triangle is deep-copied, so the
+        /// child owns its shapes; the copies consume random numbers, so the later choices and swaps
+        /// then follow a different random sequence.
+        /// </summary>
+        public void crossoverIndividual(Individual parentA, Individual parentB, System.Drawing.Image target, bool copyTriangles = false)
         {
             //picks each triangle at random from one of the two parents
 
@@ -304,11 +328,11 @@
                 rndChoice = RndNumGen.Next(maxOptions);
                 if (rndChoice == 0)
                 {
-                    Triangles[i] = parentA.Triangles[i]; 
+                    Triangles[i] = inheritTriangle(parentA.Triangles[i], copyTriangles);
                 }
                 else
                 {
-                    Triangles[i] = parentB.Triangles[i];
+                    Triangles[i] = inheritTriangle(parentB.Triangles[i], copyTriangles);
                 }
             }
             double scrambleFactor = 0.4; // determines what percentage will be scrambled afterwards
@@ -336,21 +360,22 @@
         /// <summary>
         /// Single-point crossover keeping positions: slots before the pivot come from parentA and
         /// the rest from parentB. Next(31, 94) gives a pivot of 31 to 93, so each parent supplies
-        /// at least 31 triangles.
-        /// </summary>
-        public void crossoverIndividual3(Individual parentA, Individual parentB, System.Drawing.Image target)
+        /// at least 31 triangles. Triangles are shared with the parents unless copyTriangles is
+        /// true, in which case the child receives deep copies.
+        /// </summary>
+        public void crossoverIndividual3(Individual parentA, Individual parentB, System.Drawing.Image target, bool copyTriangles = false)
         {
             int lb = 31, ub = 94;
             int pivot = RndNumGen.Next(lb, ub);
             int index = 0;
             for (int i = 0; i < pivot; i++)
             {
-                Triangles[index] = parentA.Triangles[i];
+                Triangles[index] = inheritTriangle(parentA.Triangles[i], copyTriangles);
                 index++;
             }
             for(int i = pivot; i < NUM_TRIANGLES; i++)
             {
-                Triangles[index] = parentB.Triangles[i];
+                Triangles[index] = inheritTriangle(parentB.Triangles[i], copyTriangles);
                 index++;
             } 
             createBitmap();
@@ -359,20 +384,21 @@
         /// <summary>
         /// Fixed pivot of (int)(probability * 126): probability 0.5 gives 63, so triangles 0 to 62
         /// come from parentA and 63 to 124 from parentB. Probability 0 takes all of them from
-        /// parentB.
-        /// </summary>
-        public void crossoverIndividual2(Individual parentA, Individual parentB, System.Drawing.Image target, double probability)
+        /// parentB. Triangles are shared with the parents unless copyTriangles is true, in which
+        /// case the child receives deep copies.
+        /// </summary>
+        public void crossoverIndividual2(Individual parentA, Individual parentB, System.Drawing.Image target, double probability, bool copyTriangles = false)
         {
             int swapPivot = (int)(probability * (NUM_TRIANGLES + 1));
             int index = 0;
             for(int i = 0; i < swapPivot; i++)
             {
-                Triangles[index] = parentA.Triangles[i];
+                Triangles[index] = inheritTriangle(parentA.Triangles[i], copyTriangles);
                 index++;
             }
             for (int i = swapPivot; i < NUM_TRIANGLES; i++)
             {
-                Triangles[index] = parentB.Triangles[i];
+                Triangles[index] = inheritTriangle(parentB.Triangles[i], copyTriangles);
                 index++;
             }
             createBitmap();
